When the service fails while the risk assessment mapping dialog is loading data, the user is told nothing. Only cancellations are handled; any other failure of the system area, risk assessment or hazard request escapes from the load. Each of these failures should produce a critical alert that says what could not be loaded and how to try again. A failed assessment load should leave the current results in place. A failed hazard load should leave no assessment selected, so that it is not mapped without its hazards and can be picked again. Cancelled loads should stay silent.

The dialog makes three service calls: GetSystemAreaDetail, GetOfficeGenericRiskAssessment and GetOfficeHazardDetailList. Each sits in a try whose only handler is an empty catch for OperationCanceledException, followed by a finally that releases a busy count. The busy state is therefore correct after a failure, but the failure itself goes on up the stack. The comment on the system area call even says that other exceptions propagate. These loads are probably started from event-style methods that nobody awaits, so the exception either reaches the application's last-resort handler or disappears, and in neither case does the dialog say what went wrong.

I want the failure handled where the call is made, because only there is it known which data is missing and what the user can do about it. One catch around the callers would be shorter, but it could only offer a vague message, and a failed area request would probably also stop the steps that depend on the assessments. So each call gets a general catch after the cancellation one, with its own text. The alert goes through DialogService.AlertOnUI with MessageType.Critical, which the view model already uses for its own messages. I leave the exception text out of the alert, since it rarely helps the person at the screen.

Cancellation needs some care. A request that has been superseded can still end in a different exception, for instance when a connection is torn down halfway. An alert about data the user has already moved away from would be misleading. A small shared method therefore checks token.IsCancellationRequested and alerts only when the token is still live. The existing OperationCanceledException handlers stay as they are. That means a client that reports its own timeout as a TaskCanceledException remains silent, as it is now; changing that would alter what counts as a cancellation, and I keep it out of this work.

The system area case is the simplest. After the alert systemAreas is still null, the same value a cancelled call leaves, so the code that follows already has to cope with it. The assessment load is different: carrying on with a null result would run the cleanup that follows and wipe the results on screen. Today an exception leaves the method before that point, so I return from the catch and keep that behaviour. The finally block still runs on the way out, so the busy count is released.

The hazard load has the most at stake. If I only swallowed the exception, hazardList would still be the empty list it starts as, and the code would go on as though the assessment had no hazards. So I record the failure in a flag and act on it after the check that the pane and selection are still the captured ones. At that point I clear SelectedItem, show the alert and return. Clearing the selection matters for a second reason: the setter probably ignores an unchanged value, so without it picking the same row again would not start a new load. The token now has to be held in a local, because the catch needs to read it.

Take a GetOfficeHazardDetailList call that throws a TimeoutException while its row is still selected. Under the present lines the exception passes the OperationCanceledException handler, the pane stops being busy, and the exception leaves the method with the row still selected. Under the new lines the flag becomes true, SelectedItem becomes null and the hazard alert appears. If the same call throws a TaskCanceledException, the empty handler takes it both before and after, and no alert is shown.

Two smaller consequences follow. If the area and assessment requests both fail, the user gets two alerts; they name different data and different remedies, so I accept that. The closing comment of the selection handler speaks of a single early return, which stops being true and has to be reworded.

Tests should pin down one alert per failing call with a live token, and none for an OperationCanceledException or for a failure after the token is cancelled. They should also check that a failed assessment request keeps the existing RiskAssessmentList, that a failed hazard request ends with SelectedItem null and no selection message sent, and that the busy counts return to their earlier level in every case.

@@ -252,13 +252,17 @@
             AddIsBusy();
 
             List<Lookup> systemAreas = null;
-            // Cancellation is swallowed and leaves systemAreas null; other exceptions propagate
-            // after the busy count is released.
+            // A cancellation and a failure both leave systemAreas null, but only a failure is
+            // reported to the user.
             try
             {
                 systemAreas = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaDetail(vesselId, token);
             }
             catch (OperationCanceledException) { }
+            catch (Exception)
+            {
+                AlertFetchFailure("The system areas could not be loaded. Reopen the dialog to try again.", token);
+            }
             finally
             {
                 RemoveIsBusy();
@@ -275,6 +279,18 @@
             if (_typeId != null && SystemAreaList != null)
             {
                 SelectedSystemArea = SystemAreaList.FirstOrDefault(x => x.Identifier == _typeId);
+            }
+        }
+
+        /// <summary>
+        /// A fetch that was cancelled can still end in another exception; its data is no longer
+        /// wanted, so that failure raises no alert.
+        /// </summary>
+        private void AlertFetchFailure(string message, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Critical, message);
             }
         }
 
@@ -329,6 +345,12 @@
                 result = await VMService.DataService.CrewingDataserviceAPI.GetOfficeGenericRiskAssessment(request, token);
             }
             catch (OperationCanceledException) { }
+            catch (Exception)
+            {
+                // Returning before the cleanup below keeps the results already on screen.
+                AlertFetchFailure("The risk assessments could not be loaded. Search again to retry.", token);
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -397,14 +419,22 @@
                     RaiseCommandChanges();
 
                     List<GenericHazardsDetail> hazardList = new List<GenericHazardsDetail>();
+                    CancellationToken token = CancellationToken.None;
+                    bool hazardLoadFailed = false;
                     try
                     {
                         // The hazard load takes over the same current-token slot that Refresh and
                         // Search use.
                         ReleaseCurrentCancelationToken();
-                        hazardList = await VMService.DataService.CrewingDataserviceAPI.GetOfficeHazardDetailList(SelectedItem.RagId, CreateCurrentCancelationToken());
+                        token = CreateCurrentCancelationToken();
+                        hazardList = await VMService.DataService.CrewingDataserviceAPI.GetOfficeHazardDetailList(SelectedItem.RagId, token);
                     }
                     catch (OperationCanceledException) { }
+                    catch (Exception)
+                    {
+                        // A failure after cancellation is treated like the cancellation itself.
+                        hazardLoadFailed = !token.IsCancellationRequested;
+                    }
                     finally
                     {
                         // Uses the captured pane, since DetailsView may by now point to another
@@ -414,6 +444,15 @@
 
                     if (!ReferenceEquals(DetailsView, detailsView) || !ReferenceEquals(SelectedItem, selectedItem))
                     {
+                        return;
+                    }
+
+                    if (hazardLoadFailed)
+                    {
+                        // Without a selection the assessment cannot be saved lacking its hazards,
+                        // and picking the same row again counts as a change and reloads them.
+                        SelectedItem = null;
+                        AlertFetchFailure("The hazards of the risk assessment could not be loaded. Select it again to retry.", token);
                         return;
                     }
 
@@ -465,8 +504,8 @@
                     Messenger.Default.Send(new SelectionMessage<TorvalixRiskAssessmentDetailViewModel>(SelectedItem, NavigationContext?.ID, null));
                 }
             }
-            // Reached on the null-selection path and after a completed load; the early return
-            // above skips it.
+            // Reached on the null-selection path and after a completed load; the early returns
+            // above skip it.
             RaiseCommandChanges();
         }
 
